A caller that voids a card tender cannot tell how it went. The awaited void completes in the same way whether the terminal approved it, refused it, could not be reached at all, or failed part way through so that nobody knows if the payment still stands. Callers need a result that keeps those four cases apart, both when they start a void and when they hand over a void response they already have, because the right next step differs for each. Existing calls must keep compiling, and receipts, error callbacks and exceptions must stay as they are.

Both public methods here, Void and HandleVoidResponseAsync, return a bare Task. Inside Void there are two failure paths that pass the exception to VoidController.HandleError and then simply return, and there is a normal path that ends by awaiting HandleVoidResponseAsync. That method in turn either carries out the authorized branch or prints NotAuthorized receipts. All of these end in a task that completes successfully, so the code that awaits the void learns nothing from it. The information exists at each exit and is dropped there.

That matters because the exits call for different behaviour. If StartSessionAsync throws, no session was opened for this void, so trying again is reasonable. If the response is anything but Authorized, the terminal has given an answer and the payment stands. The later failure path is the awkward one: it sits right after the place that can set CouldHaveLostPaymentData, which tells me the payment data may be in doubt there. Retrying blindly in that case is probably wrong, and a caller should be able to see that it is in it.

I want a small enum, VoidOutcome, returned from both methods, with NotSent, Unconfirmed, NotAuthorized and Authorized. A bool would be shorter, but it would fold the uncertain case into plain failure, which is the distinction most worth having. Reusing one of the AuthorizationStatus enums is tempting too, but those describe an answer from the terminal, and two of the four cases have no answer at all. I put NotSent first so that a default value never reads as a successful void.

Another route would be a further callback on IVoidController. That interface already has other implementers, the sample program and the test controller among them, and a new member would break every one of them. It would also split the result from the call that caused it. Rethrowing after HandleError would carry the information as well, but callers that today see a completed task would suddenly see an exception. A return value adds to what callers get without altering any of that.

Compatibility is simple at source level. The recovery service awaits both methods as statements, and the sample program and the tests await Void the same way; awaiting a Task<VoidOutcome> and ignoring the value compiles and behaves as before. Parameters and their order do not move. Because the return type is part of the method signature in compiled code, any separately built assembly that uses these methods has to be rebuilt, which is worth knowing but should be no obstacle.

Take a session start that throws. Under the present lines HandleError receives the exception and the awaited call completes with nothing to inspect. Under the new lines HandleError receives the same exception and the call yields VoidOutcome.NotSent. Now take a response whose status is Authorized with printReceipts false. At present the receipt call is skipped and the task completes; afterwards the receipt call is still skipped and the result is VoidOutcome.Authorized. The result therefore must not sit inside the printReceipts block, or the method would lack a value on that path.

Exceptions that escape today still escape, and then there is no outcome at all. I do not want to catch them just to invent a value, since a failure after approval is not the same thing as a refused void. The documentation on Void should say plainly that the outcome covers handled paths only. Void itself should return whatever HandleVoidResponseAsync returns instead of judging the status a second time, so the two cannot drift apart.

Tests should pin one case per value: a session start that throws gives NotSent, a failure in the later path gives Unconfirmed, a response that is not authorized gives NotAuthorized, and an authorized one gives Authorized with printReceipts both true and false. Each should also check that the controller calls are the same as today, notably that NotAuthorized receipts are printed even when printReceipts is false. A direct call to HandleVoidResponseAsync deserves its own check, because recovery uses it without going through Void.

@@ -31,6 +31,32 @@
         Task HandleError(Exception exception);
     }
 
+    /// <summary>
+    /// How a void ended, as far as this service can tell.
+    /// </summary>
+    public enum VoidOutcome
+    {
+        /// <summary>
+        /// The EFT session could not be started, so no void was requested. The payment stands.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// The void request failed without a response. The payment may or may not be voided.
+        /// </summary>
+        Unconfirmed,
+
+        /// <summary>
+        /// A response came back with a status other than Authorized. The payment stands.
+        /// </summary>
+        NotAuthorized,
+
+        /// <summary>
+        /// The void was authorized and recorded on the transaction.
+        /// </summary>
+        Authorized
+    }
+
     public class VoidService : BaseService
     {
         private readonly TransactionService transactionService;
@@ -46,7 +72,11 @@
             this.settingsService = settingsService;
         }
 
-        public async Task Void(PayableTransaction payableTransaction, Terminal terminal, PaymentLine tenderLine, Boolean printReceipts)
+        /// <summary>
+        /// Voids the tender line and returns how that ended. Errors passed to the controller are
+        /// returned as NotSent or Unconfirmed; any other exception still reaches the caller.
+        /// </summary>
+        public async Task<VoidOutcome> Void(PayableTransaction payableTransaction, Terminal terminal, PaymentLine tenderLine, Boolean printReceipts)
         {
             var voidRequest = new VoidRequest();
             voidRequest.TransactionId = Guid.NewGuid().ToString(); //required by sdk.
@@ -78,7 +108,7 @@
                 catch (Exception e)
                 {
                     await VoidController.HandleError(e);
-                    return;
+                    return VoidOutcome.NotSent;
                 }
 
                 try
@@ -97,7 +127,8 @@
                         }
                     }
                     await VoidController.HandleError(e);
-                    return;
+                    // The terminal may have voided the payment before the failure.
+                    return VoidOutcome.Unconfirmed;
                 }
 
                 try
@@ -119,15 +150,15 @@
                 voidResponse.AmountBreakdown.TotalAmount = tenderLine.Payment.Amount.Value;
             }
 
-            await HandleVoidResponseAsync(voidResponse, payableTransaction, terminal, tenderLine, printReceipts);
+            return await HandleVoidResponseAsync(voidResponse, payableTransaction, terminal, tenderLine, printReceipts);
 
         }
 
         /// <summary>
         /// Any status other than Authorized prints NotAuthorized receipts and changes nothing on
-        /// the transaction.
-        /// </summary>
-        public async Task HandleVoidResponseAsync(VoidResponse voidResponse, PayableTransaction payableTransaction, Terminal terminal, PaymentLine tenderLine, Boolean printReceipts)
+        /// the transaction. Returns Authorized or NotAuthorized, since a response is at hand.
+        /// </summary>
+        public async Task<VoidOutcome> HandleVoidResponseAsync(VoidResponse voidResponse, PayableTransaction payableTransaction, Terminal terminal, PaymentLine tenderLine, Boolean printReceipts)
         {
             if (voidResponse.AuthorizationStatus == EftAuthorizationStatus.Authorized)
             {
@@ -158,10 +189,13 @@
                 {
                     await VoidController.PrintVoidReceipts(AuthorizationStatus.Authorized, tenderLine);
                 }
+
+                return VoidOutcome.Authorized;
             }
             else
             {
                 await VoidController.PrintVoidReceipts(AuthorizationStatus.NotAuthorized, tenderLine);
+                return VoidOutcome.NotAuthorized;
             }
         }
     }
